The insert-resource dialog decides whether its OK button is enabled in two separate places. The designer setup hard-codes it as disabled, and the selection handler first switches it off and then maybe back on. Nothing says these two must agree. If either one changes, the dialog can open with OK enabled while nothing is selected, and OK then hands back no entry. The rule should live in one place: OK is enabled exactly when a list row is selected. The dialog should apply it from the moment it is built and keep it current as the selection changes. Callers should see no difference.

The dialog has a single rule: OK may only be pressed when a row of `ctlListBox` is selected. Today that rule is expressed twice. In `InitializeComponent` the OK button block opens with `this.OKBtn.Enabled = false;`. That line sets the starting state by hand, on the unstated assumption that the list starts empty and unselected. The second place is `ctlListBox_SelectedIndexChanged`. It sets `this.OKBtn.Enabled = false;` and then, inside `if (ctlListBox.SelectedIndex >= 0)`, sets it back to `true`. A comment explains why it is written that way.

The awkwardness is the split. The designer line is a constant that only happens to match the rule for the initial state, and nothing ties it to the handler. The handler uses two assignments and a branch to say what a single boolean expression says. It also needs a comment to justify switching the button off first. If someone later pre-fills the list in the constructor, or drops the designer flag while tidying the layout, the initial state and the rule drift apart. Nothing in the code would catch that.

My plan is to state the rule once, in a small private method `UpdateOKButton`. It assigns `this.OKBtn.Enabled = ctlListBox.SelectedIndex >= 0;`. The selection handler calls it. The constructor also calls it right after `InitializeComponent()`, so the starting state comes from the same rule instead of being asserted separately. With that in place, the hard-coded `Enabled = false` in the OK button block is redundant and goes. The explanatory comment in the handler would become meaningless, so it goes too. A short summary on the new method carries the intent instead, and a one-line comment at the constructor call explains why the rule is applied up front.

One alternative the code suggests is to keep the designer flag and just collapse the handler into one assignment. That simplifies the handler but leaves the duplication in place: the initial state would still be a separate literal. Another alternative is to drop the constructor call and rely on the designer flag. That leaves the same two sources of truth. Applying the rule in the constructor is the only option that keeps one definition and covers the moment before any selection event has fired.

There is a short window to check. Once the designer flag is gone, OK holds whatever default the base `Dialog` gives it between `InitializeComponent()` and the new `UpdateOKButton()` call. That is probably enabled. The form is not shown during that window, and no handler can observe it, because no items exist yet and `SelectedIndexChanged` cannot fire. The visible starting state is therefore still disabled. `ctlListBox` is created and its handler wired inside `InitializeComponent`, so by the time `UpdateOKButton` runs, both `ctlListBox` and `OKBtn` exist. `OKBtn` comes from the base class, and this class already configures its image and location in the same method.

Next, the callers. Elsewhere in the program the dialog is created, rows are added to `ctlListBox.Items`, and `ctlListBox.SelectedIndex = 0` is set before the dialog is shown. The result is then read through `ctlListBox.SelectedItem.ToString()`. None of that touches the field names or the button directly. Setting `SelectedIndex` raises `SelectedIndexChanged` just as before, and that now routes through `UpdateOKButton`, so callers see the same enabled state at the same moments.

Here are two concrete cases. First, a freshly built dialog whose list stays empty. Today the designer line leaves OK at `false`. With the new code, `SelectedIndex` is -1, so `-1 >= 0` is false and OK is `false`. Second, a caller adds one row and sets `SelectedIndex` to 0. Today the handler sets `false` and then, because `0 >= 0`, sets `true`. With the new code, the handler calls `UpdateOKButton`, `0 >= 0` is true, and OK is `true` in a single assignment. If the selection is later cleared, index -1 gives `false` under both versions. The old "switch off first" comment existed only to make that last case obvious, and the new expression covers it directly.

Another edge case is a caller that fills the list but never selects a row. `SelectedIndex` stays -1, no change event fires, and OK stays disabled from the constructor call, as it does today through the designer flag. Adding items without a selection does not raise `SelectedIndexChanged` in either version, so that path behaves the same.

A test should pin down the rule rather than the mechanics. A new `AddImage` with no items should have `OKBtn.Enabled` false. After adding an item and setting `SelectedIndex` to 0, it should be true. After setting `SelectedIndex` back to -1, it should be false again. A further case should add several items, select the second one, and check that OK is enabled and that `SelectedItem` returns that row. That confirms the refactor leaves the selection itself untouched.

Nothing else needs to change. The label, list layout, anchoring, tab order and caption stay as they are. The public `ctlListBox` field keeps its name and type, so the callers that fill it and read it continue to compile and behave identically.

@@ -31,6 +31,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// OK follows the list selection from the start, so an empty or unselected list leaves it disabled.
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -62,7 +65,6 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Enabled = false;
 			this.OKBtn.Image = ((System.Drawing.Image)(resources.GetObject("OKBtn.Image")));
 			this.OKBtn.ImageIndex = -1;
 			this.OKBtn.Location = new System.Drawing.Point(146, 226);
@@ -114,14 +116,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables the OK button exactly when a row of the list is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.OKBtn.Enabled = ctlListBox.SelectedIndex >= 0;
+		}
+
 		private void ctlListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// OK is switched off first, so clearing the selection (index -1) leaves it disabled.
-			this.OKBtn.Enabled = false;
-			if (ctlListBox.SelectedIndex >= 0)
-			{
-				this.OKBtn.Enabled = true;
-			}
+			UpdateOKButton();
 		}
 	}
 }
